When the thumbnail of a compound document cannot be read, the preview falls back to having no image and the cause is lost. Most failures return null silently, the failed attempt on the first property set is swallowed, and an exception leaves only its bare message in the debug output, with no file name. A locked file, a missing property and a damaged picture therefore look alike. Each failed read should leave a debug line naming the file, what was being attempted and the reason. The result itself must not change: still null on any failure, with no exception escaping.

RetrieveThumbnailFromCompoundDoc promises null on any failure, and it keeps that promise. The trouble is how little it says on the way. The storage check, the opening of the file, the cast to IPropertySetStorage, the opening of the fallback set, the property read, the variant type test, the CLIPDATA test and the stream creation all end in a plain return null. A developer wondering why a document has no preview has to step through the method to learn which of them gave up.

Only one path speaks at all, the outer catch, and it writes e.Message alone. That text names neither the file nor the stage. A message such as "Parameter is not valid." in a busy debug window says nothing about thumbnails, so even the reported case is hardly usable.

Several of these calls return a code that already explains the failure, and the present comparisons with zero throw it away. The comment above StgOpenStorage admits that opening fails when another process holds the file, which is probably the most common cause in daily use. That call would hand back 0x80030020, a share violation, and nobody sees it. The storage check has a similar blur: 1 is a plain answer that the file is not a compound document, while a negative code means the check itself did not work, for instance because the file is missing.

I want one route for giving up. A small helper, NoThumbnail, writes the file name, the step and the reason, and returns null, so each exit stays a single return statement. That suits the shape of the method better than a block with a write and a separate return at every exit, and it makes a bare return null stand out in later changes. The output stays on Debug.WriteLine, which the catch already uses, so release builds gain no new output.

Throwing specific exceptions would also carry a reason, but the documented contract is null on any failure, and a preview label has no business raising errors for a file that merely lacks a picture. Showing the cause in the label is tempting too, yet it would change what users read and would need localised strings. The audience here is whoever debugs the product, so the debug output is the right place.

For the wording of codes I use DescribeResult, which gives the hexadecimal value and, for error codes, the system's own text through Marshal.GetExceptionForHR. I pass -1 for the error information pointer, because otherwise the runtime may pick up text left on the thread by an earlier COM call and blame the wrong thing. Non-negative codes produce no exception, so they appear as the bare value. The casts to int on the storage and stream calls and on the property read are there so the stored value is a signed result whichever integer type those declarations use.

A step variable, declared before the try, describes the stage in progress. It matters most for exceptions: the catch cannot know where the throw came from, but it can read the last step that was set. The stages are checking the file type, opening the compound document, opening the property sets, reading the thumbnail property and decoding the clipboard data.

The first property set needs care. Failing to open it is not an error in itself, because the code then tries the fallback format ID, and reporting it at once would produce noise for documents whose thumbnail loads perfectly well. So the inner catch keeps the code from the exception in errorCode in place of the initial -1, and the report is made only when the fallback fails as well, with both codes in one line. The condition that leads to the fallback is unchanged, since it also tests for a null property storage.

The other awkward spot is short clipboard data. With cbSize of 10, the present lines reach the array allocation with a size that falls below zero and rely on the resulting exception to arrive at null. With the new lines the method returns null through an explicit test, and the reason reads "only 10 bytes of clipboard data, nothing after the header". I include exactly 16 in that test, because then nothing remains to decode and an empty image stream would fail in the decoder anyway. The comment describing the exception has to change with it. A size of 17 still goes on to decoding as before.

Take a file called gear.dat that another process has locked. Today StgOpenStorage returns 0x80030020, the method returns null and the debug output is empty. Afterwards the method still returns null, and the output has a line beginning "No thumbnail for 'gear.dat', opening the compound document: result 0x80030020" with the system's description in brackets. For a plain text file notes.txt, where the check returns 1, the line is "No thumbnail for 'notes.txt', checking the file type: not a compound document".

A test should pin down that null still comes back for a file that is not a compound document, for one opened exclusively elsewhere, for a property of the wrong variant type and for clipboard data of 16 bytes or fewer. With a trace listener attached, each should yield one line containing the file name and the step. Just as important is a document where only the fallback set exists: it must return its image and write nothing, which guards the decision to stay quiet about the first attempt.

One consequence still has to be checked: if a failed read is tried again on each repaint, which is probably so, the same line will repeat in the debug window. I accept that, since it reflects work really being done, and suppressing repeats would mean remembering failures, which is a different change in behaviour. The cleanup in the finally block needs no attention, because every new exit is still a return from inside the same try.

@@ -125,8 +125,30 @@
         private static extern int PropVariantClear(ref PropVariant pvar);
 
         /// <summary>
+        /// Writes the reason why no thumbnail could be read to the debug output. Always returns
+        /// null, so that the caller can report and give up in one statement.
+        /// </summary>
+        private static System.Drawing.Image NoThumbnail(string fileName, string step, string reason)
+        {
+            Debug.WriteLine(String.Format("No thumbnail for '{0}', {1}: {2}", fileName, step, reason));
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the code in hexadecimal, followed by the system's text if the code is an error.
+        /// </summary>
+        private static string DescribeResult(int result)
+        {
+            string code = String.Format("result 0x{0:X8}", result);
+            // -1 ignores error information that an earlier COM call may have left behind.
+            Exception error = Marshal.GetExceptionForHR(result, new IntPtr(-1));
+            return error == null ? code : code + " (" + error.Message + ")";
+        }
+
+        /// <summary>
         /// Returns null on any failure, whether the file is not a storage file, the property is
-        /// missing, the data has the wrong type, or an exception is thrown.
+        /// missing, the data has the wrong type, or an exception is thrown. The file name, the
+        /// step and the reason are then written to the debug output.
         /// </summary>
         private System.Drawing.Image RetrieveThumbnailFromCompoundDoc(string fileName)
         {
@@ -135,24 +157,33 @@
             IPropertyStorage previewImageProperty = null;
             PropVariant[] variants = new PropVariant[1];
             System.Runtime.InteropServices.ComTypes.IStream ThumbnailStream = null;
+            // What is being attempted, for the failure report
+            string step = "checking the file type";
             try
             {
                 // Check if it is a storage File
-                if (OLE32.StgIsStorageFile(fileName) != 0)
-                    return null;
+                int result = (int)OLE32.StgIsStorageFile(fileName);
+                // 1 (S_FALSE) is a plain "no", any other code means that the check itself failed.
+                if (result != 0)
+                    return NoThumbnail(fileName, step,
+                        result == 1 ? "not a compound document" : DescribeResult(result));
             
                 // Open Storage File
                 IStorage fileToPreview;
                 // Opening in exclusive share mode fails if another process has the file open, and
                 // then no thumbnail is shown.
-                if (OLE32.StgOpenStorage( fileName, null,
+                step = "opening the compound document";
+                result = (int)OLE32.StgOpenStorage( fileName, null,
                     STGM.DIRECT_SWMR | STGM.READ | STGM.SHARE_EXCLUSIVE,
-                        IntPtr.Zero, 0, out fileToPreview) != 0)
-                    return null;
+                        IntPtr.Zero, 0, out fileToPreview);
+                if (result != 0)
+                    return NoThumbnail(fileName, step, DescribeResult(result));
             
                 preiewImageProperties = fileToPreview as IPropertySetStorage;
                 if (preiewImageProperties == null)
-                    return null;
+                    return NoThumbnail(fileName, step, "the storage has no property sets");
+
+                step = "opening the property sets";
 
                 int propertyIdToRead =  0;
                 // First tries a property set with this format ID. If it cannot be opened, the code
@@ -165,17 +196,23 @@
                     errorCode = preiewImageProperties.Open(ref propertyGuid,
                      16, ref previewImageProperty);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // Not final, since the fallback set is tried next. The code is kept for the
+                    // report in case that set cannot be opened either.
+                    errorCode = Marshal.GetHRForException(ex);
+                }
 
                 // The Open call above may throw or leave the result non-zero. Either way, the code
                 // moves on to the fallback set.
                 if (errorCode != 0 || previewImageProperty == null)
                 {
                     propertyGuid = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
-                    if (preiewImageProperties.Open(ref propertyGuid,
-                        16, ref previewImageProperty) != 0)
-                      return null;
+                    result = preiewImageProperties.Open(ref propertyGuid,
+                        16, ref previewImageProperty);
+                    if (result != 0)
+                        return NoThumbnail(fileName, step, String.Format("first set {0}, fallback set {1}",
+                            DescribeResult(errorCode), DescribeResult(result)));
 
                     // Property ID 17 is read from whichever set was opened.
                     propertyIdToRead = 17;
@@ -188,33 +225,40 @@
                 props[0].ulKind = 1;
                 props[0].Name_Or_ID = (IntPtr)propertyIdToRead;
 
-                if (previewImageProperty.ReadMultiple(1, props, variants) != 0)
-                    return null;
+                step = "reading the thumbnail property";
+                result = (int)previewImageProperty.ReadMultiple(1, props, variants);
+                if (result != 0)
+                    return NoThumbnail(fileName, step, DescribeResult(result));
 
                 // Clipboard data (VT_CF)
                 if (variants[0].variantType != 71)
-                    return null; 
+                    return NoThumbnail(fileName, step,
+                        "variant type is " + variants[0].variantType + ", expected 71");
 
                 CLIPDATA clipData = new CLIPDATA();
                 object obj = Marshal.PtrToStructure(variants[0].pointerValue, clipData.GetType());
                 if (obj == null ||  obj.GetType() != typeof(CLIPDATA))
-                    return null;
+                    return NoThumbnail(fileName, step, "the value holds no clipboard data");
                 
                 clipData = (CLIPDATA)obj;
                 // Read the image file after strip off first 16 bytes
                 // The stream is created over clipData.pClipData, with the second argument set to
                 // false.
-                if (OLE32.CreateStreamOnHGlobal(clipData.pClipData, false, out ThumbnailStream) != 0)
-                    return null;
+                step = "decoding the clipboard data";
+                result = (int)OLE32.CreateStreamOnHGlobal(clipData.pClipData, false, out ThumbnailStream);
+                if (result != 0)
+                    return NoThumbnail(fileName, step, DescribeResult(result));
 
                 IntPtr noUse = new System.IntPtr();
                 Byte[] imageInSteam = new Byte[clipData.cbSize];
                 ThumbnailStream.Read(imageInSteam, (int)clipData.cbSize, noUse);
                 Byte clipDataTypeBytes = 12;
                 Byte clipDataNameBytes = 4;
-                // The first 16 bytes (12 + 4) of the clipboard data are dropped before decoding.
-                // If cbSize is less than 16, the array size is negative and an exception is
-                // thrown, which the outer catch turns into a null result.
+                // The first 16 bytes (12 + 4) of the clipboard data are dropped before decoding,
+                // so there is no image unless cbSize is larger than that.
+                if (clipData.cbSize <= clipDataTypeBytes + clipDataNameBytes)
+                    return NoThumbnail(fileName, step,
+                        "only " + clipData.cbSize + " bytes of clipboard data, nothing after the header");
                 Byte[] imagePicItem = new Byte[clipData.cbSize - clipDataTypeBytes - clipDataNameBytes];
                 Array.Copy(imageInSteam, clipDataTypeBytes, imagePicItem, 0, (clipData.cbSize - clipDataTypeBytes - clipDataNameBytes));
                 MemoryStream pickStream = new MemoryStream(imagePicItem);
@@ -227,7 +271,7 @@
             // Ignore all exceptions to make sure it returns null
             catch (Exception e)
             {
-                    Debug.WriteLine(e.Message);
+                    NoThumbnail(fileName, step, e.GetType().Name + ", " + e.Message);
             }
             finally
             {
